The collection of document types has a TotaleRighePerPaginazione counter meant for paging, yet neither query ever sets it, and both only return the whole list. A screen that shows these types page by page has to cut the list and count the rows itself.

Let callers ask either query for a single page, giving the page number (from 1) and the rows per page, and get the overall row count with it. A page past the end should be empty but still carry the count. A page number or size below 1 should be logged as fatal and give null. Existing calls must behave as they do now.

The collection class already carries a property that only makes sense for paging. TotaleRighePerPaginazione is a public int backed by a field that starts at 0, and the comment above that field says plainly that neither query sets it. So the class promises a paging total and never delivers one. A caller who binds a pager to that property sees 0 whatever the list holds, unless the caller fills it in first.

The rest of the paging support is missing too. The static query takes a fiscal year, a company code and an anagraphic code, and nothing that says which slice of the result is wanted. The header comment describes two queries and mentions no narrower form of either. Anyone who wants ten rows at a time therefore has to take the full list, work out the offsets, copy the rows and assign the total by hand, in every screen that needs it.

I want three things: one place that knows how to cut a page, a paged form of each query that uses it, and a counter whose meaning is written down. The cutting belongs on the collection, because the collection owns both the rows and the counter. I call it GetPagina. It returns a new collection of the same type, so whatever already accepts this type can accept a page, and it leaves the list it is called on untouched.

The two queries then get overloads with the same names plus numeroPagina and righePerPagina. I prefer overloads to optional parameters on the existing methods. Optional parameters would change the signatures that already compiled callers bind to, and they would need some special value meaning no paging. With overloads, the present signatures stay exactly as they are, and a call that passes no paging arguments still resolves to the unpaged method.

One alternative is to have the unpaged queries set the counter as well, since they know their own size. I decide against it. Today that property reads 0 after either query, and some caller may treat 0 as a sign that the result is not paged. Changing that would be a visible difference nobody asks for, and a caller holding the full list already has Count. I state in the comments that the unpaged queries leave it at 0, so the two forms are easy to tell apart.

Another alternative is to page in the data layer, so that only the wanted rows travel from the database. That would be the better answer for a large table. It needs new data-layer methods, though, and those live outside this class. A table of document types is probably short, so reading it whole and cutting it in memory should be acceptable. The comment on the paged form says that the whole list is read, so nobody mistakes it for a cheaper query.

Take a list of 23 rows and a screen that wants the third page of ten. Under the present lines the caller gets all 23 objects and a TotaleRighePerPaginazione of 0, and has to do the rest. With the new overload the first row index is (3 - 1) * 10, which is 20. The loop runs over indexes 20, 21 and 22 and stops because 23 is not below Count. The result holds three rows and its TotaleRighePerPaginazione is 23.

Now take page 5 of the same list. The first index is 40, the loop condition fails at once, and the caller gets an empty collection whose total is still 23. I want that rather than an error, because it happens in ordinary use: a user sits on the last page while the list shrinks, or raises the page size. With the total in hand the screen can work out the real last page and go back to it. An empty list behaves the same way, with no rows and a total of 0.

A page number of 0 or a page size of -1 is different, because it is a mistake in the calling code and no sensible page answers it. GetPagina throws ArgumentOutOfRangeException for either value below 1. The query overloads call it inside their try block, so the exception follows the rule the header states for this class: it is logged as fatal and the result is null. Someone who calls GetPagina directly on a list sees the exception itself, which is reasonable for a plain collection method that has no sender to log with.

The overloads build on the unpaged queries, and that raises a question about double logging. When the unpaged query fails, it has already logged its exception and returned null. If the overload then called GetPagina on that null, a second and misleading fatal error would be logged for a null reference. So each overload tests for null first and simply passes it on. One failure gives one log entry, and the caller still gets the null that it already has to handle.

The sender used for logging follows the existing split. The instance overload passes senderPerGestore. The static one passes senderStatico, just as the existing static query does in its catch block, with the same limit that it is null unless some caller has set it. I keep that as it is, because changing how static errors find their sender is a separate matter.

The arithmetic deserves some care. The product of page number and page size can exceed an int even when each value is valid, and in an unchecked context it would wrap to a negative index or to a wrong but plausible one. I compute the first row as a long by writing 1L in the subtraction, and I keep the loop variable a long too. The cast back to int happens only once the index is known to be below Count, so it is always safe. A page number of int.MaxValue then gives an empty page like any other page past the end.

Two limits remain. Paging only makes sense if the rows come back in the same order on every call. GetPagina keeps the order of the list it is given, but whether the data layer sorts its rows still has to be checked; without a fixed order a row could show up on two pages. The other limit is calling GetPagina on something that is already a page: the total is then the Count of that page, not of the full list. The summary says that the total comes from the list being cut, which covers this case.

Tests can work mostly on the collection, with no database. With 23 items and a page size of ten they should pin down a full first page, a third page with three rows in the right order, and an empty fifth page, each with a total of 23. They should also check that a value of 0 for either argument throws, that a very high page number gives an empty page, and that the source list keeps its Count and its own counter. For the queries, the useful checks are that the unpaged forms still leave the counter at 0 and that a bad page number yields null.

@@ -4,7 +4,9 @@
  * data-layer rows, convert each through the private GetByDB and add it to a new
  * ClsASImprontaInfTipiDocumento_Collection. The static query filters by fiscal year, company code
  * and an anagraphic code passed in by the caller. In either query, an exception is logged as fatal
- * and the result is null.
+ * and the result is null. Each query also has a paged form, which takes a page number and a page
+ * size, returns only the rows of that page and reports the overall row count in
+ * TotaleRighePerPaginazione.
  */
 using System;
 using DB;
@@ -123,6 +125,37 @@
             }
         }
 
+        /// <summary>
+        /// Paged form of GetAllCollection. The whole list is read and then cut, and
+        /// TotaleRighePerPaginazione on the result tells how many rows there are over all pages.
+        /// </summary>
+        /// <param name="numeroPagina">Page wanted, counted from 1.</param>
+        /// <param name="righePerPagina">Rows in a full page, at least 1.</param>
+        public ClsASImprontaInfTipiDocumento_Collection GetAllCollection(int numeroPagina, int righePerPagina)
+        {
+            String NomeMetodo = "GetAllCollection";
+            String NomeFunzione = GetChiamante(NomeClasse, NomeMetodo);
+
+            try
+            {
+                ClsASImprontaInfTipiDocumento_Collection elenco_col = GetAllCollection();
+
+                // A null list means that the unpaged query has already logged its exception.
+                if (elenco_col == null)
+                {
+                    return null;
+                }
+
+                return elenco_col.GetPagina(numeroPagina, righePerPagina);
+            }
+            catch (System.Exception e)
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, NomeFunzione, e.ToString(), ClsStrutture.enumTipoErrore.err_Fatale);
+
+                return null;
+            }
+        }
+
         private static ClsASImprontaInfTipiDocumento GetByDB(AS_ImprontaInf_TipiDocumento obj_db)
         {
             // Writes the private fields directly, so no property setter runs. NumDocAssociati is
@@ -145,6 +178,7 @@
         /// <param name="annoFiscale"></param>
         /// <param name="codiceDitta"></param>
         /// <param name="codAnagrafeDittaImprInf"></param>
+        /// <returns>Elenco completo, non paginato: TotaleRighePerPaginazione resta a 0.</returns>
         public static ClsASImprontaInfTipiDocumento_Collection GetListaTipiDocImprontaInfPerGenerazImprontaInformatica(int annoFiscale, string codiceDitta, string codAnagrafeDittaImprInf)
         {
             String NomeMetodo = "GetListaTipiDocImprontaInfPerGenerazImprontaInformatica";
@@ -173,11 +207,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Paged form of the query above, with the same filters. The whole list is read and then
+        /// cut, and TotaleRighePerPaginazione on the result tells how many rows there are over all
+        /// pages.
+        /// </summary>
+        /// <param name="annoFiscale"></param>
+        /// <param name="codiceDitta"></param>
+        /// <param name="codAnagrafeDittaImprInf"></param>
+        /// <param name="numeroPagina">Page wanted, counted from 1.</param>
+        /// <param name="righePerPagina">Rows in a full page, at least 1.</param>
+        public static ClsASImprontaInfTipiDocumento_Collection GetListaTipiDocImprontaInfPerGenerazImprontaInformatica(int annoFiscale, string codiceDitta, string codAnagrafeDittaImprInf, int numeroPagina, int righePerPagina)
+        {
+            String NomeMetodo = "GetListaTipiDocImprontaInfPerGenerazImprontaInformatica";
+            String NomeFunzione = GetChiamante(NomeClasse, NomeMetodo);
+            try
+            {
+                ClsASImprontaInfTipiDocumento_Collection elenco_col = GetListaTipiDocImprontaInfPerGenerazImprontaInformatica(annoFiscale, codiceDitta, codAnagrafeDittaImprInf);
+                // A null list means that the unpaged query has already logged its exception.
+                if (elenco_col == null)
+                {
+                    return null;
+                }
+                return elenco_col.GetPagina(numeroPagina, righePerPagina);
+            }
+            catch (System.Exception e)
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderStatico, NomeFunzione, e.ToString(), ClsStrutture.enumTipoErrore.err_Fatale);
+
+                return null;
+            }
+        }
         #endregion
     }
 
     /// <summary>
-    /// Collection di oggetti di tipo ClsASImprontaInfTipiDocumento
+    /// Collection di oggetti di tipo ClsASImprontaInfTipiDocumento.
+    /// Contiene l'elenco completo oppure una sola pagina, ottenuta con GetPagina.
     /// </summary>
     [System.Serializable]
     public class ClsASImprontaInfTipiDocumento_Collection : System.Collections.Generic.List<ClsASImprontaInfTipiDocumento>
@@ -187,7 +254,8 @@
         { }
 
         /// <summary>
-        /// This counter is separate from the list's Count and starts at 0. Neither query sets it.
+        /// This counter is separate from the list's Count and starts at 0. The unpaged queries
+        /// leave it at 0. On a page built by GetPagina it holds the row count of the whole list.
         /// </summary>
         private int _totaleRighePerPaginazione = 0;
         public int TotaleRighePerPaginazione
@@ -196,5 +264,42 @@
             set { _totaleRighePerPaginazione = value; }
         }
         #endregion
+
+        #region METODI
+        /// <summary>
+        /// Returns a new collection with the rows of one page, in the order of this list, and sets
+        /// its TotaleRighePerPaginazione to the Count of this list. A page past the end is empty
+        /// but still carries the total.
+        /// </summary>
+        /// <param name="numeroPagina">Page wanted, counted from 1.</param>
+        /// <param name="righePerPagina">Rows in a full page, at least 1.</param>
+        public ClsASImprontaInfTipiDocumento_Collection GetPagina(int numeroPagina, int righePerPagina)
+        {
+            if (numeroPagina < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numeroPagina));
+            }
+
+            if (righePerPagina < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(righePerPagina));
+            }
+
+            ClsASImprontaInfTipiDocumento_Collection pagina_col = new ClsASImprontaInfTipiDocumento_Collection
+            {
+                TotaleRighePerPaginazione = Count
+            };
+
+            // Computed as long, because page number times page size can exceed an int.
+            long primaRiga = (numeroPagina - 1L) * righePerPagina;
+
+            for (long i = primaRiga; i < Count && i < primaRiga + righePerPagina; i++)
+            {
+                pagina_col.Add(this[(int)i]);
+            }
+
+            return pagina_col;
+        }
+        #endregion
     }
 }
